When the firewall check fails, LocalAccess only exits with code 2 and gives no reason. Nobody can tell whether the firewall is off for a profile, a rule is missing, a rule's settings differ, or a rule is bound to the wrong interfaces. Each failure should write a short line to standard error naming the cause, and the affected rule or profile where there is one. The true/false result and the exit codes stay as they are.

FirewallReady walks a fixed series of checks. It requires direct interfaces, then checks the optional "Editor privado" rule, the firewall state for profiles 1, 2 and 4, and the three rules "Entrada", "Otros TCP" and "Otros UDP". Every failing check runs a bare `return false`. Inside the rule loop, a missing rule makes the Item lookup throw, and the catch also returns false. From what I know of the program, Main maps the result to `FirewallReady() ? 0 : 2`. Every one of roughly a dozen causes therefore reaches the user as the same exit code 2. That is the gap. The function knows exactly which check failed, and the information is lost at the return.

I want the reason reported at the point of failure and the boolean result kept unchanged. The simplest way is a small private helper in this partial class that writes one line to Console.Error and returns false. Each `return false` becomes `return FirewallFailure("...")`, so control flow and results stay identical. I give it a specific name rather than something like Fail, because other parts of the partial class probably define their own helpers and a generic name could clash. I choose standard error over standard output because the test harness collects output lines from the process. Those lines are probably read from stdout only, but that still has to be checked so the existing tests see the same lines. Other designs are possible: returning an enum or a reason string from FirewallReady, or throwing. Both would change the behaviour that Main relies on. A text on stderr keeps every caller as it is.

The long condition for each rule stays as one check, but I split its failure from the interface-binding failure. Those are the two different repairs a user would make, so each gets its own message naming the rule. The profile message includes the profile number, because the loop variable is right there and 1, 2 and 4 are what the firewall API uses. The catch in the rule loop cannot tell a missing rule from a property read that throws, so its message says the rule "does not exist or could not be read" rather than claiming one of the two. The case with no direct interfaces gets its own message too, because it returns early before the policy is read at all.

Messages are in Spanish, to match the rule names the file checks and the program's other user-facing names. Each line starts with a fixed "Cortafuegos:" prefix so it is easy to recognise in a log.

Two examples. First, the domain profile (1) has the firewall off and everything else is correct. Today the loop returns false at profile 1 and the process exits 2 silently. With the change it still returns false at the same point and exits 2, but standard error first receives "Cortafuegos: el cortafuegos está apagado en el perfil 1". Second, all profiles are on but no rule named RulePrefix + "Otros TCP" exists. Today the Item lookup throws, the catch returns false, and nothing is printed. Afterwards the result is the same false, plus "Cortafuegos: la regla Otros TCP no existe o no se pudo leer".

Edge cases: a fully correct policy still returns true and writes nothing, because the helper is only reached on failure paths. Only the first failure is reported, as before, since each helper call still returns at once. A test should run LocalAccess against a policy with one known defect and assert three things: exit code 2, unchanged stdout lines, and the expected single stderr line. A passing configuration should produce an empty stderr.

@@ -13,7 +13,7 @@
         string[] interfaces = DirectInterfaces();
         // With no direct interfaces the rules could not be bound to any, so the check fails at
         // once.
-        if (interfaces.Length == 0) return false;
+        if (interfaces.Length == 0) return FirewallFailure("no hay interfaces directas");
         dynamic policy = Policy();
         bool editorOpen = false;
         dynamic rule = FindRule(policy, RulePrefix + "Editor privado");
@@ -21,15 +21,18 @@
         {
             // Protocol 6 is TCP, direction 1 is inbound, action 1 is allow, and int.MaxValue
             // covers every profile.
-            if (!rule.Enabled || rule.Protocol != 6 || rule.LocalPorts != "8767" || rule.Direction != 1 || rule.Action != 1 || rule.Profiles != int.MaxValue || rule.LocalAddresses != "*" || rule.RemoteAddresses != "LocalSubnet") return false;
+            if (!rule.Enabled || rule.Protocol != 6 || rule.LocalPorts != "8767" || rule.Direction != 1 || rule.Action != 1 || rule.Profiles != int.MaxValue || rule.LocalAddresses != "*" || rule.RemoteAddresses != "LocalSubnet")
+                return FirewallFailure("la regla Editor privado no tiene los ajustes esperados");
             // Sorting makes the comparison ignore the order the firewall reports names in.
             string[] actual = ((Array)rule.Interfaces).Cast<string>().OrderBy(n => n).ToArray();
-            if (!interfaces.SequenceEqual(actual)) return false;
+            if (!interfaces.SequenceEqual(actual))
+                return FirewallFailure("la regla Editor privado no está ligada a las interfaces directas");
             editorOpen = true;
         }
         // Profile values 1, 2 and 4 must each report the firewall on.
         foreach (int profile in new[] { 1, 2, 4 })
-            if (!(bool)policy.FirewallEnabled[profile]) return false;
+            if (!(bool)policy.FirewallEnabled[profile])
+                return FirewallFailure("el cortafuegos está apagado en el perfil " + profile);
         foreach (string id in new[] { "Entrada", "Otros TCP", "Otros UDP" })
         {
             try
@@ -42,12 +45,23 @@
                 // The editor rule's port 8767 is left out of the TCP block range only when that
                 // rule exists; otherwise only 8766 is left out.
                 string ports = id == "Entrada" ? "8766" : id == "Otros TCP" ? (editorOpen ? "1-8765,8768-65535" : "1-8765,8767-65535") : "1-66,68-65535";
-                if (!candidate.Enabled || candidate.LocalAddresses != "*" || candidate.Direction != 1 || candidate.Action != action || candidate.Protocol != protocol || candidate.LocalPorts != ports || candidate.Profiles != int.MaxValue) return false;
+                if (!candidate.Enabled || candidate.LocalAddresses != "*" || candidate.Direction != 1 || candidate.Action != action || candidate.Protocol != protocol || candidate.LocalPorts != ports || candidate.Profiles != int.MaxValue)
+                    return FirewallFailure("la regla " + id + " no tiene los ajustes esperados");
                 string[] actual = ((Array)candidate.Interfaces).Cast<string>().OrderBy(n => n).ToArray();
-                if (!interfaces.SequenceEqual(actual)) return false;
+                if (!interfaces.SequenceEqual(actual))
+                    return FirewallFailure("la regla " + id + " no está ligada a las interfaces directas");
             }
-            catch { return false; }
+            // The lookup and the property reads both land here, so the message names both causes.
+            catch { return FirewallFailure("la regla " + id + " no existe o no se pudo leer"); }
         }
         return true;
     }
+
+    // Writes why the check failed to standard error, so the exit code 2 comes with a reason, and
+    // gives false for the caller to return.
+    private static bool FirewallFailure(string reason)
+    {
+        Console.Error.WriteLine("Cortafuegos: " + reason);
+        return false;
+    }
 }
